The chest reward screen only arranges its cards when there are 14 or fewer. With 15 or more, no position or scale is set, so the cards pile up and the player cannot see what they won. The list is also never made scrollable for any count.

Chests of any size should show every card in the grid. Up to three rows stay fixed. Beyond that the player can scroll, and the list keeps the card being revealed in view unless the player has moved it. Each opening should start at the top. Layouts for 14 or fewer cards must not change.

SetPosition picks its layout from a chain of three conditions: up to 6 cards, up to 8 cards, and then more than 8 but fewer than 15. There is no final else. When 15 cards arrive, none of the three bodies runs, so nothing writes localScale or localPosition on any of them. Each card keeps the transform it came with, probably that of the template it was cloned from, and the whole reward ends up as one stack.

The scrolling half is broken in a quieter way. Each branch ends with a check meant to turn ListContent on, but the check contradicts the branch around it. Inside the branch for at most 6 cards it asks for more than 6, inside the one for at most 8 it asks for more than 8, and inside the one for fewer than 15 it asks for more than 15. None of these can be true. Show and Hide both set ListContent.enabled to false, so in these lines the scroll view is only ever switched off.

Those dead checks still tell me what was intended. The five-wide grid was expected to hold 15 cards, which is three full rows, and to scroll from 16. The present layout for 11 to 14 cards already uses three rows of five, so a fifteenth card only fills the last gap in the third row. I therefore put the threshold on rows and not on a card count: three rows fit, and a fourth needs scrolling. The three-wide and four-wide grids only ever reach two rows, so one rule serves all three.

The smallest repair would be to drop the upper bound on the last branch and correct its inner check. I prefer to rewrite the block, because its three bodies are the same calculation with different numbers, and following the reveal later needs the column count and row pitch that are now buried in literals. With the grid held as a small value, placement, the scrolling decision and the follow step all read the same figures and cannot drift apart.

The three start-x formulas reduce to one. For a row of n cards the present code takes half a scaled card times n minus 1, plus the gap times half of n minus 1, and negates it. That is minus half the column step times n minus 1. The special case for a single card gives 0 under the same formula, and the case for more cards than columns is simply n capped at the column count.

The grids are not quite uniform, and I have to keep that. The 1.4 layout scales the first row's y, so it starts at −70, while the 1.2 layout leaves it at −50 even though its row pitch is scaled. It may be an oversight, but evening it out would shift the seven and eight card screens, so the first row's y is a value of each grid and not something derived from the scale.

Two small inputs show that the existing layouts hold. With 2 cards the present lines give a start of −(85.4 + 20) = −105.4 and a step of 210.8, so the cards sit at −105.4 and 105.4. The new formula gives −210.8 × 1 / 2 = −105.4 with the same step. With 8 cards the step is 166.4 and the start −249.6 both ways, the second row sitting at −50 − 223.2 = −273.2.

For the broken range, take 16 cards. Today no card is placed and ListContent stays disabled. Under the new lines they get the five-wide grid at scale 1: card 0 at x −256 and y −50, card 14 at x 256 and y −422, and card 15 alone on a fourth row at x −256 and y −608. Four rows exceed three, so scrolling turns on. With exactly 15 cards the last one is also at 256 and −422, and the list stays fixed.

Scrolling alone would leave the reveal half hidden. Update animates one card every 0.1 s in index order, so cards on the fourth row and below would play their animation out of sight, with nothing telling the player they exist. Just before a card in such a row animates, I move the list up by one row pitch for each row past the third. In the 16-card case that is 186 when index 15 comes up, which brings that card to where the third row was.

The follow must not fight the player's finger. I remember the position the list was last left at by this code and only move it if it is still there. Once the player drags, the positions differ and the follow steps aside. I considered easing the movement with a spring, but then the list would be between positions for many frames and that simple comparison would no longer separate my movement from a drag. A step of one row is plainer and predictable.

Making the list movable creates a new duty: putting it back. If a large chest is closed while scrolled down, the next chest would otherwise open at that offset, and a small one would have no means of scrolling back. I record the resting position when scrolling starts, and on stopping I cancel any spring and momentum and move back by the difference. MoveRelative shifts the scroll view's transform and its clip offset together, so setting the transform alone would be wrong.

That restoration belongs wherever ListContent is switched off today, in Show and Hide. I also run it at the start of SetPosition, because that method is public and laying out again while scrolled would record a displaced position as the resting one. It has to come before tItemList is reset to zero, and the resting position has to be recorded after tItemList has been placed, so the order is right even if tItemList and the scroll view turn out to share a transform.

Callers are unaffected. UI_ChestOpen calls Show with the reward and a flag, and GetSuccess with a claimed entry; both keep their signatures. The reveal pace and total duration also stay, because the lines that reset the timers after layout are untouched. What still has to be checked is the scene setup: the cards probably need a collider and a drag component for the scroll view to receive touches, and the panel's clip area should show three rows at the five-wide pitch.

A test should pin positions and scales for 1, 2, 3, 6, 7, 8, 9 and 14 cards against today's numbers, then check that 15 cards take distinct positions with scrolling off and that 16 turn it on. It should also let a 16-card reveal finish and confirm the list has moved by 186, repeat that with the list displaced beforehand and confirm it is left alone, and finally show a small chest after a scrolled one and confirm that the scroll view is back at its resting position.

@@ -5,7 +5,7 @@
  * tickets, grand tickets, equipment, arrows) and arranges them in a grid. When the extra doubles a
  * reward, isEquipDouble moves that entry to TopRewardItem and drops its clone. SetPosition starts
  * two timers that Update uses to reveal cards one by one and finally to enable the top item's
- * buttons.
+ * buttons. A grid with more rows than fit on screen scrolls, and follows the reveal downwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,50 @@
 	float StartHight = -50f;
 	float addWidth = 6f;
 	float addHigh = 186f;
+	/// <summary>
+	/// Rows that fit on screen; a grid with more rows than this is made scrollable.
+	/// </summary>
+	const int MaxVisibleRows = 3;
+
+	/// <summary>
+	/// One way of arranging the cards. All distances are final, with the card scale applied.
+	/// </summary>
+	private struct CardGrid
+	{
+		public int columns;
+		public float scale;
+		public float columnStep;
+		public float rowStep;
+		public float firstRowY;
+
+		public int GetRowCount(int count)
+		{
+			return (count + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// The first row is centred on x 0; later rows line up with it from the left.
+		/// </summary>
+		public Vector3 GetPosition(int index, int count)
+		{
+			float startX = -columnStep * (Mathf.Min(count, columns) - 1) / 2f;
+			return new Vector3(startX + columnStep * (index % columns), firstRowY - (index / columns) * rowStep, 0);
+		}
+	}
+
+	/// <summary>
+	/// The grid SetPosition chose for the current cards; FollowReveal needs its rows.
+	/// </summary>
+	private CardGrid cardGrid;
+
+	/// <summary>
+	/// True between StartScrolling and StopScrolling. listRestPosition is where the list sat when
+	/// scrolling started, listFollowPosition where this class last left it; if the list is
+	/// elsewhere, the player has moved it.
+	/// </summary>
+	private bool isListScrolling = false;
+	private Vector3 listRestPosition;
+	private Vector3 listFollowPosition;
 	//--------------------------//
 	private bool buttonEnable = true;
 	//===========================================
@@ -88,7 +132,7 @@
 		m_TimeTotalRegulator.DisableRegulator();
 		m_TimeRegulator.DisableRegulator();
 
-		ListContent.enabled = false;
+		StopScrolling();
 
 		chestVideoType = ChestVideoType.Null;
 		
@@ -395,13 +439,48 @@
 	}
 
 	/// <summary>
+	/// Fewer cards get a narrower grid with larger cards. Only the three-wide grid scales the
+	/// first row's y; the other two start at StartHight itself.
+	/// </summary>
+	private CardGrid GetCardGrid(int count)
+	{
+		if (count <= 6)
+		{
+			return CreateCardGrid(3, 1.4f, 40f, StartHight*1.4f);
+		}
+		if (count <= 8)
+		{
+			return CreateCardGrid(4, 1.2f, 20f, StartHight);
+		}
+		return CreateCardGrid(5, 1f, addWidth, StartHight);
+	}
+
+	/// <summary>
+	/// gap is the unscaled space between two neighbouring cards of a row.
+	/// </summary>
+	private CardGrid CreateCardGrid(int columns, float scale, float gap, float firstRowY)
+	{
+		CardGrid grid = new CardGrid();
+		grid.columns = columns;
+		grid.scale = scale;
+		grid.columnStep = itemHalfWidth*scale*2+gap;
+		grid.rowStep = addHigh*scale;
+		grid.firstRowY = firstRowY;
+		return grid;
+	}
+
+	/// <summary>
 	/// Centres three cards per row at scale 1.4 for 1–6 cards, four per row at 1.2 for 7–8, and
-	/// five per row at scale 1 for 9–14. Start x is minus half the row's span, and the step is a
+	/// five per row at scale 1 from 9 cards up; more than MaxVisibleRows rows make the list
+	/// scrollable. Start x is minus half the row's span, and the step is a
 	/// scaled card width plus the gap. Example for 3 cards: step 61 × 1.4 × 2 + 40 = 210.8, start
 	/// −210.8, giving x −210.8, 0 and 210.8.
 	/// </summary>
 	public void SetPosition(List<UI_ChestOpen_RewardItem> allRewardItem)
 	{
+		// Must run before tItemList is placed: it undoes any scrolling of the previous layout.
+		StopScrolling();
+
 		lFound.transform.localPosition = new Vector3(0,574f ,0);
 		tItemList.localPosition = Vector3.zero;
 
@@ -413,92 +492,19 @@
 			lFound.transform.localPosition = new Vector3(localPos.x,localPos.y - 105f,localPos.z);
 			tItemList.localPosition = new Vector3(tItemList.localPosition.x,tItemList.localPosition.y + 80f ,tItemList.localPosition.z);
 		}
-		float itemStartPointX = 0f;
-		if(allRewardItem.Count <= 6)
-		{
-			float w = 40f;
-			float ratio = 1.4f;
-			if (allRewardItem.Count == 1)
-			{
-				itemStartPointX = 0;
-			}
-			else if (allRewardItem.Count > 1 && allRewardItem.Count <= 3)
-			{
-				itemStartPointX = -(itemHalfWidth*ratio*(allRewardItem.Count-1)+w * ((allRewardItem.Count -1)/2f));
-			}
-			else
-			{
-				itemStartPointX = -(itemHalfWidth*ratio*2+w);
-			}
-			for (int i = 0; i < allRewardItem.Count; i++)
-			{
-				allRewardItem[i].transform.localScale = Vector3.one * ratio;
-				// x steps by i % 3; rows start at −50 × 1.4 = −70 and drop 186 × 1.4 = 260.4 each.
-				allRewardItem[i].transform.localPosition = new Vector3(itemStartPointX+(itemHalfWidth*ratio*2+w)* (i%3),StartHight*ratio - (i/3)*addHigh*ratio ,0);
-			}
-			if (allRewardItem.Count > 6)
-			{
-				ListContent.enabled = true;
-			}
-		}
-		else if(allRewardItem.Count <= 8)
-		{
-			float w = 20f;
-			float ratio = 1.2f;
-			if (allRewardItem.Count == 1)
-			{
-				itemStartPointX = 0;
-			}
-			else if (allRewardItem.Count > 1 && allRewardItem.Count <= 4)
-			{
-				itemStartPointX = -(itemHalfWidth*ratio*(allRewardItem.Count-1)+w * ((allRewardItem.Count -1)/2f));
-			}
-			else
-			{
-				itemStartPointX = -(itemHalfWidth*ratio*3+w*1.5f);
-			}
-
-			for (int i = 0; i < allRewardItem.Count; i++)
-			{
-				allRewardItem[i].transform.localScale = Vector3.one * ratio;
-				// Step 61 × 1.2 × 2 + 20 = 166.4 and start −249.6 put columns at −249.6, −83.2,
-				// 83.2 and 249.6; the first row stays at an unscaled y of −50.
-				allRewardItem[i].transform.localPosition = new Vector3(itemStartPointX+(itemHalfWidth*ratio*2+w)* (i%4),StartHight - (i/4)*addHigh*ratio ,0);
-			}
-
-			if (allRewardItem.Count > 8)
-			{
-				ListContent.enabled = true;
-			}
-		}
-		else if (allRewardItem.Count > 8 && allRewardItem.Count < 15)
-		{
-			float w = 1f;
-			if (allRewardItem.Count == 1)
-			{
-				itemStartPointX = 0;
-			}
-			else if (allRewardItem.Count > 1 && allRewardItem.Count <= 5)
-			{
-				itemStartPointX = -(itemHalfWidth*(allRewardItem.Count-1)+addWidth * ((allRewardItem.Count -1)/2f));
-			}
-			else
-			{
-				itemStartPointX = -(itemHalfWidth*4+addWidth*2);
-			}
-
-			for (int i = 0; i < allRewardItem.Count; i++)
-			{
-				allRewardItem[i].transform.localScale = Vector3.one * w;
-				// Step 61 × 2 + 6 = 128 and start −256 put columns at −256, −128, 0, 128 and 256,
-				// with rows 186 apart.
-				allRewardItem[i].transform.localPosition = new Vector3(itemStartPointX+(itemHalfWidth*2+addWidth)* (i%5),StartHight - (i/5)*addHigh ,0);
-			}
-
-			if (allRewardItem.Count > 15)
-			{
-				ListContent.enabled = true;
-			}
+		int count = allRewardItem.Count;
+		cardGrid = GetCardGrid(count);
+		for (int i = 0; i < count; i++)
+		{
+			// Example for 16 cards: columns at −256, −128, 0, 128 and 256, rows 186 apart from −50,
+			// so the last card sits alone on a fourth row at −256, −608.
+			allRewardItem[i].transform.localScale = Vector3.one * cardGrid.scale;
+			allRewardItem[i].transform.localPosition = cardGrid.GetPosition(i, count);
+		}
+
+		if (cardGrid.GetRowCount(count) > MaxVisibleRows)
+		{
+			StartScrolling();
 		}
 		// Restarts the reveal: one card per 0.1 s, and the total timer runs 0.1 s per card plus
 		// 0.3 s, e.g. 0.8 s for 5 cards, counted after isEquipDouble may have shortened the list.
@@ -510,8 +516,57 @@
 	public void Hide(object param)
 	{
 		DisableButtons();
+		StopScrolling();
+		NGUITools.SetActive(gameObject, false);
+	}
+
+	/// <summary>
+	/// Lets the player drag the list. The current position is kept as the one to return to, so
+	/// tItemList must already be in place.
+	/// </summary>
+	private void StartScrolling()
+	{
+		listRestPosition = ListContent.transform.localPosition;
+		listFollowPosition = listRestPosition;
+		isListScrolling = true;
+		ListContent.enabled = true;
+	}
+
+	/// <summary>
+	/// Disables dragging and, if the list was scrollable, stops its movement and returns it to the
+	/// top. MoveRelative keeps the panel's clipping in step with its transform.
+	/// </summary>
+	private void StopScrolling()
+	{
+		if (isListScrolling)
+		{
+			isListScrolling = false;
+			ListContent.DisableSpring();
+			ListContent.currentMomentum = Vector3.zero;
+			ListContent.MoveRelative(listRestPosition - ListContent.transform.localPosition);
+		}
 		ListContent.enabled = false;
-		NGUITools.SetActive(gameObject, false);
+	}
+
+	/// <summary>
+	/// Moves a scrollable list up so that the row of the card at index is the last visible one.
+	/// Does nothing for the rows that fit anyway, or once the player has moved the list.
+	/// </summary>
+	private void FollowReveal(int index)
+	{
+		if (!isListScrolling || ListContent.transform.localPosition != listFollowPosition)
+		{
+			return;
+		}
+
+		int hiddenRows = index / cardGrid.columns + 1 - MaxVisibleRows;
+		if (hiddenRows <= 0)
+		{
+			return;
+		}
+
+		listFollowPosition = listRestPosition + Vector3.up * (hiddenRows * cardGrid.rowStep);
+		ListContent.MoveRelative(listFollowPosition - ListContent.transform.localPosition);
 	}
 
 	public void EnableButtons()
@@ -552,7 +607,8 @@
 	}
 
 	/// <summary>
-	/// Each time the short timer ends, the next card animates and the timer restarts; the last card
+	/// Each time the short timer ends, a scrollable list is moved to the next card's row if needed,
+	/// then that card animates and the timer restarts; the last card
 	/// disables it instead, so later frames do nothing until SetPosition resets it. When the total
 	/// timer ends it disables itself and, if a video extra is active and the top item is still
 	/// showing, enables the top item's buttons.
@@ -561,6 +617,7 @@
 	{
 		if (m_TimeRegulator.IsTimeEnd())
 		{
+			FollowReveal(showCount);
 			if (showCount <AllRewardItemAnim.Count-1)
 			{
 				AllRewardItemAnim[showCount].Show(UIAnimationType.All);
